The title screen loses track of what is covering it. If the privacy or parents overlay is closed with its on-screen close button, its back-button entry stays on the stack, so a later device back press "closes" it again. That replays the close sound, unpauses audio and restores a stale timeout state. If an overlay is opened while the intro voice is still playing, the PressPlay timeout can fire behind it and then stay off once the overlay closes. A billboard dismissal forces the timeout on no matter what else is open, and the quit dialogue never holds the timeout at all.

The overlays, the billboard and the quit dialogue should share one consistent hold on audio and the timeout. Audio and the timeout come back only when the last of them closes. A timeout the intro asked for while something was open is switched on at that point. Closing an overlay from the screen clears its back action. Repeated show or close requests do nothing.

Today every cover on the title screen manages audio and the timeout on its own. ShowParentsOverlay and ShowPrivacyOverlay pause the "vox" channel, call AudioManager.DeactivateTimeout and push their back action when shown. When hidden they unpause every channel and call ReinstateTimeout. OnBillboardAppear sets TimeoutEnabled to false and pauses everything. OnBillboardDismiss unconditionally sets it back to true. ShowCloseApplicationDialogue pauses all audio but leaves the timeout alone. None of these paths knows whether another one is active, and none checks whether its own overlay is already in the state being asked for.

The first concrete problem is the back-button stack. Showing the parents overlay pushes "parents_back". The on-screen close button calls ShowParentsOverlay(false), and the hide branch never touches the stack. So after a tap on ParentsCloseButton, "parents_back" is still on top. The next device back press runs ShowParentsOverlay(false) a second time. It plays "sfx_ppaa_profile_delete" over an empty screen, deactivates an already inactive object, calls Unpause("") and calls ReinstateTimeout again. It also consumes a back press that the user meant as "quit". The same is true of "privacy_back". The billboard path already guards against this by removing "more_nick_back" only when NextActionOnStack reports it on top. The overlays simply never got the same treatment.

The second problem is the intro voice. OnLocaleLoaded attaches a TimedAction to "OnEnter_" + language that sets AudioManager.TimeoutEnabled to true when it runs. Suppose the privacy overlay opens while that voice is still going. DeactivateTimeout saves the current state, false, because the intro has not enabled it yet. The intro callback then fires and sets TimeoutEnabled to true while the overlay is up, so the PressPlay prompt can play and the button can pulse behind the overlay. When the overlay closes, ReinstateTimeout puts back the saved false. The title screen then sits there with the timeout off for good. That is the opposite of what the intro intended.

The third problem is the interplay between covers. If a billboard is dismissed while an overlay is open, OnBillboardDismiss turns the timeout on and unpauses every channel underneath the still-open overlay. Two overlays, or an overlay and a billboard, each calling DeactivateTimeout would probably overwrite each other's saved state as well, since the saved value seems to be a single slot in AudioManager. The quit dialogue pauses audio, but the timeout trigger stays armed under the native dialogue.

All of these share one cause: there is no single record of what is currently covering the screen. I want the controller to keep that record as a small list of named blockers. When the first blocker opens, the controller calls DeactivateTimeout once. Each blocker applies its own pause channel: "vox" for the overlays, everything for the billboard and the quit dialogue. Closing a blocker removes it from the list and, if its back action is on top of the stack, pops it. Only when the list becomes empty does the controller call Unpause("") and ReinstateTimeout. That keeps the existing pairing of DeactivateTimeout and ReinstateTimeout, just done once per covered stretch rather than once per cover, so the saved slot is never overwritten.

The intro callback needs one more piece. If any blocker is open when it fires, it records that the timeout was requested instead of enabling it. When the last blocker closes, ReinstateTimeout runs first and then, if the request is pending, TimeoutEnabled is set to true and the request is cleared. With no blocker open the callback behaves exactly as today.

I considered a smaller change: adding a NextActionOnStack check to the two overlay close branches and stopping there. That fixes the stale back action but leaves the intro race and the billboard forcing the timeout on. The billboard's unconditional true would also still fight with an open overlay. I also considered having each overlay close the other when it opens. That would hide the symptom for overlays but does nothing for the billboard or the dialogue, and it changes visible behaviour nobody asked for. A shared blocker list is what the separate pieces of code are each approximating, so I make it explicit.

The two overlay methods become thin wrappers around one routine. That routine takes the overlay object, a blocker name, the back action and the requested state. If the requested state matches whether the blocker is open, it returns without doing anything, which also absorbs repeated taps. Otherwise it plays the same open or close sound as today, toggles the object, and either opens the blocker and pushes the back action or closes the blocker. ShowPrivacyOverlay keeps its extra duty of enabling closeButton, and does so only when the state actually changed. ShowParentsOverlay(bool) and ShowPrivacyOverlay(bool) keep their signatures, so the close buttons and the "parents_back" and "privacy_back" back handlers wired up elsewhere keep working unchanged.

For the billboard, OnBillboardAppear opens a "more_nick" blocker pausing all channels and pushes "more_nick_back" only if the blocker was newly opened. OnBillboardDismiss still sets InteractionEnabled to true and then closes the blocker. The closing step performs the existing top-of-stack check for "more_nick_back". The visible difference is that a dismissal now restores the timeout to what it was before the billboard appeared, instead of forcing it on. If the billboard appeared before the intro finished, the intro callback either lands after the dismissal and enables it, or lands during the billboard and leaves a pending request. A dismiss event with no matching appear now only restores interaction.

The quit dialogue becomes a blocker too. ShowCloseApplicationDialogue opens "quit_dialogue" with all channels paused and does not show a second native dialogue if one is already up. On cancel, ConfirmationDialogueCallback closes the blocker and re-pushes "exit_app_action" as before. On confirm it still closes the application. I pass no back action when closing this blocker, because the back manager has probably already popped "exit_app_action" to get here and the callback re-adds it.

There is one deliberate change in pausing. Previously, closing any cover unpaused every channel even if another cover was still up. Now a billboard dismissed over an open overlay leaves music paused until the overlay also closes. I think that is correct for "audio stays paused while anything covers the screen". The top-of-stack removal assumes the back manager pops an action before running it, which is how the existing billboard code already treats it, so that is probably safe. It still has to be checked against DeviceBackButtonManager.

Two walkthroughs. First, open the parents overlay, then tap ParentsCloseButton. Today the overlay hides but "parents_back" stays on top, and the next back press replays the close sound and calls ReinstateTimeout a second time. Afterwards the close pops "parents_back" because it is on top, and a stray second ShowParentsOverlay(false) returns at the state check. Second, open the privacy overlay two seconds into "OnEnter_fr". Today the intro callback sets the timeout true under the overlay, and closing it restores false, so "PressPlay_fr" never plays again. Afterwards the callback records the request, closing runs ReinstateTimeout (false) and then enables the timeout, so the prompt resumes.

Tests should pin down several things. Closing an overlay from the screen leaves "exit_app_action" on top. A second close call plays no sound. An intro callback during an open overlay results in TimeoutEnabled being true after the close and false while the overlay is open. Opening both overlays and closing one leaves the timeout off and "vox" paused. A billboard dismissed over an open overlay does not enable the timeout. A cancelled quit dialogue restores the prior timeout state and re-pushes "exit_app_action" exactly once. The file header and the comments that describe per-overlay pausing and the intro callback need updating to match.

@@ -2,8 +2,9 @@
  * Runs the title screen. Start hides the listed objects and, when no override locale is set and
  * the current locale is not "en", shows a download modal while the locale loads. Otherwise it goes
  * straight to OnLocaleLoaded, which plays the intro voice, sets the play-button prompt as the
- * timeout and registers the back-button actions before revealing the objects. Overlays and
- * billboards pause audio and hold the timeout off until they close. The scene buttons leave for
+ * timeout and registers the back-button actions before revealing the objects. Overlays, billboards
+ * and the quit dialogue pause audio and hold the timeout off until the last of them closes; a
+ * timeout the intro asks for while one is open is switched on then. The scene buttons leave for
  * other scenes with a sound started by PlayBetweenLoad.
  */
 using System;
@@ -25,6 +26,14 @@
 	public GameObject downloadModal;
 
 	public GameObject[] hideObjects;
+
+	// Names of the overlays, billboards and dialogues covering the screen right now. While any is
+	// open the timeout is held off and audio stays paused.
+	private readonly List<string> openBlockers = new List<string>();
+
+	// Set when the intro voice asks for the timeout while something is open, so that it is turned
+	// on once the last blocker closes.
+	private bool timeoutRequested;
 
 	public override void Start()
 	{
@@ -63,7 +72,11 @@
 
 	public void ShowCloseApplicationDialogue()
 	{
-		AudioManager.Pause("");
+		// A second request while the dialogue is already up is ignored.
+		if (!OpenBlocker("quit_dialogue", ""))
+		{
+			return;
+		}
 		NativeBridge.DisplayConfirmationDialogue(LocalisationManager.GetText("quit_title"), LocalisationManager.GetText("quit_text"), LocalisationManager.GetText("ok_text"), LocalisationManager.GetText("cancel_text"), ConfirmationDialogueCallback);
 	}
 
@@ -74,49 +87,47 @@
 			NativeBridge.CloseApplication();
 			return;
 		}
-		// A cancelled quit resumes every channel and puts exit_app_action back on the back-button
-		// stack.
-		AudioManager.Unpause("");
+		// A cancelled quit releases its hold on audio and the timeout and puts exit_app_action
+		// back on the back-button stack.
+		CloseBlocker("quit_dialogue", null);
 		DeviceBackButtonManager.AddActionToStack("exit_app_action");
 	}
 
 	public void ShowParentsOverlay(bool show)
 	{
-		// Opening plays "PlayButton" and closing plays "sfx_ppaa_profile_delete".
+		SetOverlayShown(parentsOverlay, "parents", "parents_back", show);
+	}
+
+	public void ShowPrivacyOverlay(bool show)
+	{
+		if (SetOverlayShown(privacyOverlay, "privacy", "privacy_back", show))
+		{
+			closeButton.enabled = show;
+		}
+	}
+
+	// Shows or hides one overlay and returns whether its state changed. A request that matches the
+	// current state does nothing, so a stale back action or a second tap cannot replay the sound
+	// or release audio early. Opening plays "PlayButton" and pauses vox; closing plays
+	// "sfx_ppaa_profile_delete" and clears the overlay's back action when it is on top.
+	protected bool SetOverlayShown(GameObject overlay, string blocker, string backAction, bool show)
+	{
+		if (show == IsBlockerOpen(blocker))
+		{
+			return false;
+		}
 		AudioManager.Play((!show) ? "sfx_ppaa_profile_delete" : "PlayButton");
-		parentsOverlay.SetActive(show);
+		overlay.SetActive(show);
 		if (show)
 		{
-			// Only vox is paused on open, but closing unpauses every channel. DeactivateTimeout
-			// saves the enabled state that ReinstateTimeout restores.
-			AudioManager.Pause("vox");
-			AudioManager.DeactivateTimeout();
-			DeviceBackButtonManager.AddActionToStack("parents_back");
+			OpenBlocker(blocker, "vox");
+			DeviceBackButtonManager.AddActionToStack(backAction);
 		}
 		else
 		{
-			AudioManager.Unpause("");
-			AudioManager.ReinstateTimeout();
-		}
-	}
-
-	public void ShowPrivacyOverlay(bool show)
-	{
-		AudioManager.Play((!show) ? "sfx_ppaa_profile_delete" : "PlayButton");
-		privacyOverlay.SetActive(show);
-		if (show)
-		{
-			closeButton.enabled = true;
-			AudioManager.Pause("vox");
-			AudioManager.DeactivateTimeout();
-			DeviceBackButtonManager.AddActionToStack("privacy_back");
-		}
-		else
-		{
-			closeButton.enabled = false;
-			AudioManager.Unpause("");
-			AudioManager.ReinstateTimeout();
-		}
+			CloseBlocker(blocker, backAction);
+		}
+		return true;
 	}
 
 	public void OnPlayButtonPressed()
@@ -188,21 +199,19 @@
 
 	protected void OnBillboardAppear(string scope)
 	{
-		AudioManager.TimeoutEnabled = false;
-		AudioManager.Pause("");
-		DeviceBackButtonManager.AddActionToStack("more_nick_back");
+		// A repeated appear event neither pauses again nor pushes a second back action.
+		if (OpenBlocker("more_nick", ""))
+		{
+			DeviceBackButtonManager.AddActionToStack("more_nick_back");
+		}
 	}
 
 	protected void OnBillboardDismiss(string scope)
 	{
 		InteractionEnabled = true;
-		AudioManager.TimeoutEnabled = true;
-		AudioManager.Unpause("");
+		// The timeout returns to its state from before the billboard, not forced on, and
 		// more_nick_back is removed only when it is on top of the stack.
-		if (DeviceBackButtonManager.NextActionOnStack() == "more_nick_back")
-		{
-			DeviceBackButtonManager.RemoveActionFromStack();
-		}
+		CloseBlocker("more_nick", "more_nick_back");
 	}
 
 	public override void OnLocaleLoaded(string language)
@@ -221,14 +230,22 @@
 		};
 		List<object> args = new List<object>();
 		// Two callbacks ride on the intro voice: one pulses the play button, and the other turns
-		// the timeout on when it runs.
+		// the timeout on when it runs, or once the last open overlay, billboard or dialogue
+		// closes if one is up at that moment.
 		args.Add(new TimedAction(delegate
 		{
 			highlight(playButton, 0.5f);
 		}, 0.5f, "PressPlay_" + language));
 		args.Add(new TimedAction(delegate
 		{
-			AudioManager.TimeoutEnabled = true;
+			if (AnyBlockerOpen)
+			{
+				timeoutRequested = true;
+			}
+			else
+			{
+				AudioManager.TimeoutEnabled = true;
+			}
 		}));
 		AudioManager.Play("OnEnter_" + language, 10, args.ToArray());
 		AudioTimeoutTrigger timeoutTrigger = AudioManager.GetTimeoutTrigger();
@@ -275,4 +292,62 @@
 			}
 		}
 	}
+
+	protected bool IsBlockerOpen(string blocker)
+	{
+		return openBlockers.Contains(blocker);
+	}
+
+	protected bool AnyBlockerOpen
+	{
+		get
+		{
+			return openBlockers.Count > 0;
+		}
+	}
+
+	// Registers something that covers the title screen and pauses pauseChannel ("" for every
+	// channel). The first blocker saves the timeout state through DeactivateTimeout. Returns false
+	// if the blocker was already open.
+	protected bool OpenBlocker(string blocker, string pauseChannel)
+	{
+		if (openBlockers.Contains(blocker))
+		{
+			return false;
+		}
+		if (openBlockers.Count == 0)
+		{
+			AudioManager.DeactivateTimeout();
+		}
+		openBlockers.Add(blocker);
+		AudioManager.Pause(pauseChannel);
+		return true;
+	}
+
+	// Releases a blocker and removes backAction when it is on top of the back-button stack. Audio
+	// and the timeout come back only when the last blocker closes, and a timeout requested while
+	// blocked is switched on then. Returns false if the blocker was not open.
+	protected bool CloseBlocker(string blocker, string backAction)
+	{
+		if (!openBlockers.Remove(blocker))
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(backAction) && DeviceBackButtonManager.NextActionOnStack() == backAction)
+		{
+			DeviceBackButtonManager.RemoveActionFromStack();
+		}
+		if (openBlockers.Count > 0)
+		{
+			return true;
+		}
+		AudioManager.Unpause("");
+		AudioManager.ReinstateTimeout();
+		if (timeoutRequested)
+		{
+			timeoutRequested = false;
+			AudioManager.TimeoutEnabled = true;
+		}
+		return true;
+	}
 }
